The border-drawing code for report boxes repeats the same pen setup, dash-pattern choice, DrawLine and Dispose four times, once per side, and each copy works out its own corner points. This makes the side logic tedious to change and easy to get wrong. The four sides should share one drawing path, so a change to one side's handling applies to all of them. What appears on the page must not change.

At the end of PaintBoxElement, once the overprint condition allows borders, there are four blocks: one each for TopLineStyle, BottonLineStyle, LeftLineStyle and RightLineStyle. Each block checks that its style is not NoLine. It then creates a Pen from BorderColor and BorderWidth, sets p.DashPattern to this.dashValues when the style is DotLine, and draws one line between two points built inline from Location and Size. Finally it disposes the pen. Only the style and the two end points differ between the blocks. The corner arithmetic (Location.X + Size.Width, Location.Y + Size.Height) is written out again in nearly every block.

I plan to add a small private helper beside PaintBoxElement. It takes the Graphics, one side's style, the box (for BorderColor and BorderWidth) and the two end points. It returns at once for NoLine, and otherwise does the pen, dash, draw and dispose steps exactly as the blocks do now. The border section then works out the left, top, right and bottom coordinates once and calls the helper four times, in the same order as today: top, bottom, left, right. I considered a loop over an array of styles and point pairs, but four plain calls read more directly and keep the draw order obvious. I also keep the helper taking the BoxElement rather than the colour and width separately, so it stays tied to how boxes carry their border settings. Lines drawn by LineElement keep their own code, because they use the element's DashValues and not this.dashValues.

The behaviour has to stay the same in every case. A pen is still created only for sides that are not NoLine. The shared dashValues pattern is still applied only for DotLine. The outer check `if(!Overprint || (Overprint && _BoxElement.OverprintPaint))` and the comment about shared colour and width stay where they are. Grid cells reach this code through GridBoxElement as temporary LabelElement or FieldElement boxes, so grids get the same borders as before. The top line still runs from Location itself to the right edge, and the left line from Location down to the bottom edge. No public member changes.

Take as an example a box at (10,20) with size 100×30, a solid top and a dotted bottom. Today this draws a solid line from (10,20) to (110,20) and a dashed line from (10,50) to (110,50) using {4,4,4,4}, and nothing on the left or right. With the helper, the coordinates are left 10, top 20, right 110 and bottom 50. The calls produce the same two lines with the same pens, and the left and right calls return early. A box with all four sides set to NoLine draws nothing and creates no pen, before and after the change.

A test can render a box with mixed side styles onto a bitmap. It should check that pixels on the solid top edge and the dashed bottom edge match the rendering before the change, and that the untouched sides stay background. With Overprint on and OverprintPaint off, it should check that no border pixels appear at all.

@@ -633,6 +633,22 @@
 				_LabelElement.NoWrap = bNoWrap;
 				this.PaintBoxElement(gGraphics, _LabelElement);
 			}
+		}
+		/// <summary>
+		/// 绘制边框线
+		/// </summary>
+		/// <param name="gGraphics">绘图表面</param>
+		/// <param name="_LineStyle">边框线型</param>
+		/// <param name="_BoxElement">元素</param>
+		/// <param name="p1">起点</param>
+		/// <param name="p2">终点</param>
+		private void PaintBorderLine(Graphics gGraphics, BaseElement.BorderLineStyle _LineStyle, BoxElement _BoxElement, Point p1, Point p2)
+		{
+			if (_LineStyle == BaseElement.BorderLineStyle.NoLine) return;
+			Pen p = new Pen(_BoxElement.BorderColor, _BoxElement.BorderWidth);
+			if (_LineStyle == BaseElement.BorderLineStyle.DotLine) p.DashPattern = this.dashValues;
+			gGraphics.DrawLine(p, p1, p2);
+			p.Dispose();
 		}
 		/// <summary>
 		/// 绘制大部分可容纳的元素
@@ -930,44 +946,16 @@
 			// Borders are drawn last so they sit on top of the background and the text.
 			if(!Overprint || (Overprint && _BoxElement.OverprintPaint))
 			{
-				if (_BoxElement.TopLineStyle != BaseElement.BorderLineStyle.NoLine)
-				{
-					Pen p = new Pen(_BoxElement.BorderColor, _BoxElement.BorderWidth);
-					// Each side picks solid or dotted on its own, but all four share BorderColor
-					// and BorderWidth.
-					if(_BoxElement.TopLineStyle == BaseElement.BorderLineStyle.DotLine) p.DashPattern = this.dashValues;
-					Point p1 = _BoxElement.Location;
-					Point p2 = new Point(_BoxElement.Location.X + _BoxElement.Size.Width,_BoxElement.Location.Y);
-					gGraphics.DrawLine(p,p1,p2);
-					p.Dispose();
-				}
-				if (_BoxElement.BottonLineStyle != BaseElement.BorderLineStyle.NoLine)
-				{
-					Pen p = new Pen(_BoxElement.BorderColor, _BoxElement.BorderWidth);
-					if(_BoxElement.BottonLineStyle == BaseElement.BorderLineStyle.DotLine) p.DashPattern = this.dashValues;
-					Point p1 = new Point(_BoxElement.Location.X,_BoxElement.Location.Y + _BoxElement.Size.Height);
-					Point p2 = new Point(_BoxElement.Location.X + _BoxElement.Size.Width,_BoxElement.Location.Y + _BoxElement.Size.Height);
-					gGraphics.DrawLine(p,p1,p2);
-					p.Dispose();
-				}
-				if (_BoxElement.LeftLineStyle != BaseElement.BorderLineStyle.NoLine)
-				{
-					Pen p = new Pen(_BoxElement.BorderColor, _BoxElement.BorderWidth);
-					if(_BoxElement.LeftLineStyle == BaseElement.BorderLineStyle.DotLine) p.DashPattern = this.dashValues;
-					Point p1 = _BoxElement.Location;
-					Point p2 = new Point(_BoxElement.Location.X,_BoxElement.Location.Y + _BoxElement.Size.Height);
-					gGraphics.DrawLine(p,p1,p2);
-					p.Dispose();
-				}
-				if (_BoxElement.RightLineStyle != BaseElement.BorderLineStyle.NoLine)
-				{
-					Pen p = new Pen(_BoxElement.BorderColor, _BoxElement.BorderWidth);
-					if(_BoxElement.RightLineStyle == BaseElement.BorderLineStyle.DotLine) p.DashPattern = this.dashValues;
-					Point p1 = new Point(_BoxElement.Location.X + _BoxElement.Size.Width,_BoxElement.Location.Y);
-					Point p2 = new Point(_BoxElement.Location.X + _BoxElement.Size.Width,_BoxElement.Location.Y + _BoxElement.Size.Height);
-					gGraphics.DrawLine(p,p1,p2);
-					p.Dispose();
-				}
+				// Each side picks solid or dotted on its own, but all four share BorderColor
+				// and BorderWidth.
+				int iLeft = _BoxElement.Location.X;
+				int iTop = _BoxElement.Location.Y;
+				int iRight = iLeft + _BoxElement.Size.Width;
+				int iBotton = iTop + _BoxElement.Size.Height;
+				PaintBorderLine(gGraphics, _BoxElement.TopLineStyle, _BoxElement, new Point(iLeft,iTop), new Point(iRight,iTop));
+				PaintBorderLine(gGraphics, _BoxElement.BottonLineStyle, _BoxElement, new Point(iLeft,iBotton), new Point(iRight,iBotton));
+				PaintBorderLine(gGraphics, _BoxElement.LeftLineStyle, _BoxElement, new Point(iLeft,iTop), new Point(iLeft,iBotton));
+				PaintBorderLine(gGraphics, _BoxElement.RightLineStyle, _BoxElement, new Point(iRight,iTop), new Point(iRight,iBotton));
 			}
 		}
 	}
